The install step misbehaves when it is entered more than once, for example after going back and then forward again. Every entry adds another log listener, so each log line shows up several times, and an install that already succeeded runs again. Re-entry should be safe.

Today `InstallStep.Enter` does two things on every call. It attaches a new lambda to `Installer.Logged`, and it calls `Installer.Install()`, storing the result in `Succeeded`. Nothing ever detaches the lambda, and nothing checks whether an install already happened. The step is registered once and reused, so entering it again keeps the earlier handler alive and adds another. Suppose the step is entered twice and the second run logs the line "Copying files". Under the present code that line is appended to `_log` twice. After a third entry it is appended three times. Each entry also triggers a full reinstall, even when `Succeeded` is already true.

I could move the subscription into the constructor. But the step is built at registration time, well before the install, and any lines `Installer` logs in the meantime would probably pile up in the log box. A private flag that records whether the handler is attached is more contained. The first `Enter` attaches the handler exactly as it does today, and later entries skip that part.

For the repeated install, I return early from `Enter` when `Succeeded` is already true. The log box keeps showing the finished run's output instead of starting a second install on top of a completed one. After a failed run, `Succeeded` is false, so entering again still retries the install, which is the useful behaviour. The retry's lines go through the single existing handler and are appended below the failed run's output, each exactly once. I leave the earlier text in place rather than clearing it, because the failure log is worth keeping visible. Besides each log line now appearing once, the only change a caller notices is that re-entering after success no longer reinstalls. `Succeeded` keeps its value and its public shape.

A test should enter the step twice with an install that succeeds and check that `Installer.Install` runs once. A second test should enter twice with an install that fails the first time and check that each logged line appears in `_log` exactly once per run.

@@ -59,6 +59,7 @@
 	public class InstallStep : InstallerStep
 	{
 		readonly TextBox _log = new TextBox { Name = "log_box", Dock = DockStyle.Fill, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical };
+		bool _logHooked;
 
 		public InstallStep()
 			: base("InstallStep")
@@ -76,11 +77,21 @@
 
 		public override void Enter()
 		{
-			Installer.Logged += (line, is_error) =>
+			// Re-entering after a successful install just shows the existing log
+			if (Succeeded)
 			{
-				_log.AppendText(line + Environment.NewLine);
-				Application.DoEvents();
-			};
+				return;
+			}
+			// Hook the log only once, so re-entering does not duplicate lines
+			if (!_logHooked)
+			{
+				Installer.Logged += (line, is_error) =>
+				{
+					_log.AppendText(line + Environment.NewLine);
+					Application.DoEvents();
+				};
+				_logHooked = true;
+			}
 			Succeeded = Installer.Install();
 		}
 	}
